On the CPCL delivery notes, text that does not fit its place in a line is lost. Text running past the line end is cut there, and a long text on the left is overwritten by whatever is placed to its right, so a note can show half a description with the quantity glued to it. When a composed line is added in the default font, the text that has no room should go on below, starting in the same column and broken between words where possible. Lines where everything fits must print as today, and ready-made print items must stay single lines.

A CPCL line is composed in strBuffer, and each insertion simply writes its characters over what is there. In InsertAtLineIndex the text is shortened with Substring as soon as idx plus its length passes lineLength, and the rest is dropped on the spot. Nothing remembers that there was more to print, so AddLine can only hand on the buffer it finds.

The second loss is quieter. An insertion removes as many characters as it brings and does not look at what they were. When a long description stands on the left and a quantity is right-aligned afterwards, the quantity replaces the end of the description, and no blank separates the two. A delivery note is a paper that the customer signs, so a description that stops in the middle is more than a cosmetic flaw.

Take a line of 32 characters with "Nitrogen cylinder bundle with pressure regulator" at column 4 and "12.5" right-aligned. The description has 48 characters, and the present code keeps the first 28 of them. The quantity then goes to column 28 and overwrites the last four, so the print reads "Nitrogen cylinder bundle12.5". The remaining words are gone, and the number looks like part of the name.

What I want for that input is three lines. The description has the columns from 4 up to 28, and I keep one blank before the quantity, which leaves 23 characters. Broken at blanks this gives "Nitrogen cylinder" with "12.5" at the right of the same line, then "bundle with pressure", then "regulator", the last two again starting at column 4. The quantity stays on the first line, where a reader expects it.

To do this the class has to know the texts of a line and not only the resulting characters. I keep them by start column in a sorted dictionary beside the buffer. The sort order makes the right-hand neighbour of a text simply the next key, and the result does not depend on whether the quantity or the description is inserted first. A second text at the same column replaces the first in this record, which matches the idea of writing over it.

The buffer itself keeps its present behaviour to the character. The German and French layouts build print items from strBuffer.ToString() themselves, one of them in the large font, so the buffer has to read as it does now at every moment. If I broke the text already at insertion, those lines would lose even the part of a word that they print today. So the breaking belongs in the parameterless AddLine, the one place that both owns the composed line and knows its font.

That also settles the overload that takes a PrintItem. It receives a finished item, which may have its own font or have nothing to do with the composed line, and I have no sound way to decide what a continuation of it should look like. It keeps adding exactly one line and then flushes. A layout that wants continuation for a default-font line has to use the parameterless method, and I say so in the comments.

I consider carrying over only the text cut at the line end, because that is the simpler rule. It gives poor results, though. With a quantity over the last columns, the continuation would resume after a hole, and a description one character shorter would still be swallowed silently. Measuring every text against its neighbour, or against the line end when it has none, covers both losses with one rule.

Lines without a conflict must not change. When every text fits, ComposeLines returns a copy of the buffer and touches nothing in it. Two texts that merely meet, one ending where the next begins, count as fitting, because no character is lost. Trailing blanks are left out when a text is measured, and a text of blanks only is not recorded as a neighbour, so clearing part of a line with blanks does not push anything onto a new line.

When something does not fit, I start from the current buffer rather than from an empty line, so that characters a layout has put into the buffer by other means survive outside the affected range. The range of each text that is too long is blanked first, and only then are all the parts written. Doing this in two passes matters: a neighbour that was overwritten is restored whole, and no remnants of the long text stay between the columns.

The break prefers the last blank that still leaves the part within the width, including a blank directly after a word that fills it. A word longer than the width is broken hard, so the loop always moves forward. For a text without a neighbour the full width up to the line end counts. "Batch 4711-0815-22" at column 20 of a 32-character line prints as "Batch 4711-0" today. With 12 columns available it becomes "Batch" and, below it, "4711-0815-22", which fits exactly.

A right-aligned text longer than the whole line starts at column 0 as before, and through the parameterless AddLine its rest now continues from column 0 too. The recipient's name under an e-signature goes this way, so a very long name can take more than one line. I leave the continuation left-aligned, since a text of that length has no meaningful right edge left to keep. One odd case remains: a very narrow gap between two start columns yields a tall, thin column of text, but that is still readable and loses nothing.

Adding an item flushes the buffer, and flushing has to forget the recorded texts as well, otherwise the next line would inherit them. For the same reason all continuation lines are composed before the first one is added. FillWithContent already ends with a flush, so a text left over from an earlier fill of the shared instance cannot reach the next note. The number of lines can now grow, and the label height is probably derived from the items; that still has to be checked in the printer, along with any layout that counts lines to place a page number.

Tests should pin down the two examples above through a small derived layout, once with the quantity inserted before the description and once after. They should also check that a line where everything fits yields one item with the same text as the buffer, that touching texts stay on one line, that a word wider than its column is broken hard without losing a character, and that adding a ready-made item after an overlong insertion still gives a single line and leaves nothing behind for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Vallalor.Babel.BO;
@@ -11,7 +12,9 @@
     /// Base of the delivery note layouts for CPCL label printers. A line is composed in strBuffer,
     /// which Flush fills with lineLength blanks: InsertAtLineIndex writes text over it from a
     /// column, InsertRightAlignedText so that it ends at the line end, and AddLine hands the line
-    /// on and starts a blank one. Logo, barcodes and the e-signature are items of their own.
+    /// on and starts a blank one. AddLine without an item also continues the texts that have no
+    /// room in the line on further lines. Logo, barcodes and the e-signature are items of their
+    /// own.
     /// CpclPrinter turns the items into CPCL commands ("T font size x y text" per line, "EG" for
     /// graphics, "B 128" for barcodes) under a "! 0 200 200 height 1" label header, ending with
     /// PRINT.
@@ -33,6 +36,12 @@
         protected GraphicsSize messerLogoSize = new GraphicsSize(0, 0);
         protected int messerLogo_hOffset = 500;
 
+        /// <summary>
+        /// The uncut texts of the line being composed by their start column, without trailing
+        /// blanks. strBuffer holds the same line with every text cut or written over.
+        /// </summary>
+        private readonly SortedDictionary<int, string> lineTexts = new SortedDictionary<int, string>();
+
         protected ACpclPrintLayout() : base()
         {
         }
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Every line is kept, also an empty one (it prints as a line feed and may be filled in
-        /// later, e.g. a page number); the buffer is blank again afterwards.
+        /// later, e.g. a page number); the buffer is blank again afterwards. The item stays a
+        /// single line: composed texts that had no room in the buffer are not continued.
         /// </summary>
         public override void AddLine(PrintItem item)
         {
@@ -60,24 +70,120 @@
         }
 
         /// <summary>
-        /// Adds the composed line in the default font.
+        /// Adds the composed line in the default font. A text that runs past the line end or into
+        /// the next text on its right goes on in its own column on the lines below.
         /// </summary>
         protected void AddLine()
         {
-            AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize));
-        }
-
-        /// <summary>
-        /// Resets the line to lineLength blanks.
+            // composed completely first, as adding an item flushes the line
+            foreach (StringBuilder line in ComposeLines())
+            {
+                AddLine(new PrintItem(line.ToString(), DefaultFontSize));
+            }
+        }
+
+        /// <summary>
+        /// The composed line and its continuation lines. When every text fits, this is just the
+        /// buffer as it is.
+        /// </summary>
+        private List<StringBuilder> ComposeLines()
+        {
+            List<StringBuilder> lines = new List<StringBuilder>();
+            lines.Add(new StringBuilder(strBuffer.ToString()));
+
+            List<int> columns = new List<int>(lineTexts.Keys);
+            List<List<string>> columnParts = new List<List<string>>();
+            bool wrapped = false;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                bool hasNeighbour = i + 1 < columns.Count;
+                int width = (hasNeighbour ? columns[i + 1] : lineLength) - columns[i];
+                string text = lineTexts[columns[i]];
+
+                if (text.Length > width)
+                {
+                    wrapped = true;
+                    WriteOver(lines[0], columns[i], new string(' ', text.Length));
+
+                    // keep a blank before the text on the right
+                    if (hasNeighbour && width > 1)
+                    {
+                        width--;
+                    }
+                }
+
+                columnParts.Add(WrapToWidth(text, width));
+            }
+
+            if (!wrapped)
+            {
+                return lines;
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                for (int row = 0; row < columnParts[i].Count; row++)
+                {
+                    if (row == lines.Count)
+                    {
+                        lines.Add(BlankLine());
+                    }
+
+                    WriteOver(lines[row], columns[i], columnParts[i][row]);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits text into parts of at most width characters, at blanks where possible; a longer
+        /// word is broken.
+        /// </summary>
+        private static List<string> WrapToWidth(string text, int width)
+        {
+            List<string> parts = new List<string>();
+
+            while (text.Length > width)
+            {
+                int end = text.LastIndexOf(' ', width);
+
+                if (end <= 0)
+                {
+                    end = width;
+                }
+
+                parts.Add(text.Substring(0, end).TrimEnd());
+                text = text.Substring(end).TrimStart();
+            }
+
+            parts.Add(text);
+            return parts;
+        }
+
+        /// <summary>
+        /// Resets the line to lineLength blanks and forgets its texts.
         /// </summary>
         protected void Flush()
         {
-            strBuffer = new StringBuilder(lineLength);
-            strBuffer.Append(' ', lineLength);
-        }
-
-        /// <summary>
-        /// Writes str over the line from column idx; text running past the line end is cut there.
+            strBuffer = BlankLine();
+            lineTexts.Clear();
+        }
+
+        /// <summary>
+        /// A new line of lineLength blanks.
+        /// </summary>
+        private StringBuilder BlankLine()
+        {
+            StringBuilder line = new StringBuilder(lineLength);
+            line.Append(' ', lineLength);
+            return line;
+        }
+
+        /// <summary>
+        /// Writes str over the line from column idx; text running past the line end is cut there
+        /// in the buffer, but AddLine without an item continues it below.
         /// Null or empty text, or a column outside the line, leaves the line unchanged. With
         /// replaceIllegal the text is first made printable (ReplaceIllegalCharacters); text that
         /// already went through it must not be replaced twice.
@@ -94,18 +200,33 @@
                 str = ReplaceIllegalCharacters(str);
             }
 
+            lineTexts.Remove(idx);
+
+            if (!string.IsNullOrWhiteSpace(str))
+            {
+                lineTexts.Add(idx, str.TrimEnd());
+            }
+
+            WriteOver(strBuffer, idx, str);
+        }
+
+        /// <summary>
+        /// Replaces the characters of line from column idx by str, cut at the line end.
+        /// </summary>
+        private void WriteOver(StringBuilder line, int idx, string str)
+        {
             if (idx + str.Length > lineLength)
             {
                 str = str.Substring(0, lineLength - idx);
             }
 
-            if (strBuffer.Length < lineLength)
-            {
-                strBuffer.Append(' ', lineLength - strBuffer.Length);
-            }
-
-            strBuffer.Remove(idx, str.Length);
-            strBuffer.Insert(idx, str);
+            if (line.Length < lineLength)
+            {
+                line.Append(' ', lineLength - line.Length);
+            }
+
+            line.Remove(idx, str.Length);
+            line.Insert(idx, str);
         }
 
         /// <summary>
@@ -126,7 +247,7 @@
 
         /// <summary>
         /// Writes str as it is so that it ends at the line end; a text longer than the line starts
-        /// at column 0 and is cut.
+        /// at column 0 and is cut in the buffer (see InsertAtLineIndex for its rest).
         /// </summary>
         protected void InsertRightAlignedText(string str)
         {
@@ -162,7 +283,8 @@
         /// Leaves linefeeds blank lines for the signature. When the user prints e-signatures
         /// (DELIVER_PRINT_ESIGNATURE) and the customer signed this delivery, the captured signature
         /// is drawn on the customer's (right) side, followed by the recipient's name if
-        /// printRecipientName is set. The next line overlaps the bottom of the image (VOffset), so
+        /// printRecipientName is set; a name longer than the line takes further lines. The next
+        /// line overlaps the bottom of the image (VOffset), so
         /// a following signature line runs through it.
         /// </summary>
         protected void AddESignatureImage(int linefeeds, bool printRecipientName)
